When planned minutes are totalled for a BUA group, every matching work row is turned into whole minutes before it is added or subtracted. A group made of many short or fractional rows therefore drifts from its real duration: five rows of 0.4 minutes can count for nothing. The group total should come from the exact sum of its rows, with fractions settled over the whole group, whether minutes are added or subtracted. Each group must start afresh. Groups with only whole-minute rows, the grouping, the hand-over order and the progress counter must stay as they are.

The weakness is in the arithmetic at the bottom of CalcPeriodiciteBuaAPlanifier. For each selected row it reads tbaDureeMinutesTotal as a floating value, passes it straight to lNombreDoubleToInt, and only then adds it to or subtracts it from vlNbMinTot. The column is read as a double, so fractions are clearly allowed for, yet each one is settled on its own row and its remainder is forgotten before the next row arrives.

The error does not average out in practice. If a collaborator has a run of rows with the same duration, which is quite likely for planned work, every row leans the same way. The more finely the work is split, the further the group total sits from the sum of the durations that feed it.

Take a group whose total starts at 120, with bAjouterTbtBua true and three selected rows of 20.4 minutes. I assume lNombreDoubleToInt either rounds to nearest or drops the fraction; which one still has to be checked, but both give 20 for 20.4. Today the total goes 140, 160, 180. The exact sum is 61.2, so the total should be 181. With bAjouterTbtBua false, today gives 60 where 59 is right. A smaller case is starker: five rows of 0.4 minutes add nothing at all today, although together they make two full minutes.

The natural scope for settling the fraction is the group, because the group is what gets handed to AddEnregNonRegroupeInTempBudgAct03. Summing exactly inside one call to CalcPeriodiciteBuaAPlanifier and converting at its end would be a smaller change, but that method runs once per BUA row of the source, so a group of many BUAs would still collect one rounding error per BUA. The exact sum has to outlive the call, so the walk owns it and passes it by ref, just as it already passes the budget structure.

I considered keeping only the exact sum during the walk and writing vlNbMinTot once, just before the hand-over. That leaves the field stale in the meantime, and bTestAjoutHeureDebFinFromTbt runs between the counting and the hand-over with the whole structure in its hands. It probably looks only at group keys, but I prefer not to depend on that. It would also write a total for a group where no row was selected, where today the field is left exactly as the group set-up made it.

So I keep vlNbMinTot current after each row and move it by a difference. Before adding a row I convert the exact sum so far; after adding it I convert the new sum; the difference between the two is what goes into the total. These differences telescope, so at any moment the total has moved by the converted exact sum. For the three rows of 20.4, under rounding to nearest, the steps are 20, 21 and 20, and under dropping the fraction they are 20, 20 and 21. Both end at 61 and give 181. The five rows of 0.4 give 2.

This form also keeps the existing treatment of a null total as 0 and the choice of sign by bAjouterTbtBua on each row. A single unsigned difference is computed and then added or subtracted, so I never hand a negative number to lNombreDoubleToInt, whose behaviour below zero I would otherwise have to establish. A null duration still counts as 0, and adds nothing to the exact sum either.

Adding doubles brings its own small trap. Ten rows of 0.1 sum to a hair under 1, and a conversion that drops fractions would then lose a full minute. I therefore round to six decimals at the moment of conversion only. The stored sum itself is not rounded, because cutting it at every row would make thirds of a minute drift in the same way I am trying to cure.

The other half of the problem is the reset. The exact sum must go back to zero each time a group opens, otherwise the fraction of one group leaks into the next. In the present walk a group is opened in two places, once under bFirst and once when the test reports a change, and each place repeats the pair of InitCpteursFromTbtAPlanifier and the counting call. Adding a reset to both would work, but a missed one would be a silent error of a minute here and there. I would rather have one step that sets up the counters, clears the exact sum and counts the opening row.

Once that step exists, the bFirst and bEof flags no longer earn their place. The first row can open its group before the loop, the loop can run until the source recordset reports EOF, and the last group can be handed on after it. Because the block is entered only when RecordCount is positive, there is always a first row to open and always a last group to hand on.

The order of calls needs care, since AddEnregNonRegroupeInTempBudgAct03 runs with the cursor already on the next row, or past the end for the last group. That stays true: MoveNext is still called before the change test and before the final hand-over. For rows A, A, B the sequence remains count A, count A, hand on A, set up B, count B, hand on B.

The progress counter lCpteurAff has an oddity that I deliberately keep. Today it rises once per row and once more on the pass that finds EOF, so three rows raise it by four. I raise it before each MoveNext, and once after the last hand-over, so any display that reads it during the walk sees the same number at the same point. For a single row it is raised by one before the hand-over and by one after, exactly as now.

The signature of RemplirEtatsTempBudgAct03APlanifierWithBua does not move, and the month-loop part of Tgi10 that calls it keeps its call unchanged. What that caller does notice is the point of the work: groups with fractional durations can come out with a different vlNbMinTot. CalcPeriodiciteBuaAPlanifier is private and gains a parameter, which its calls in the walk supply.

A test should pin the totals first: three rows of 20.4 on a start of 120, in both directions, and five rows of 0.4. It should repeat the fractional case with the rows spread over two BUAs of one group, then over two groups, to prove that the fraction carries within a group and never across. Whole-minute rows, such as 30 and 45 on 120, must give 195 before and after. A last case with rows A, A, B should check two hand-overs and a counter raised by four.

@@ -5,8 +5,10 @@
  * source into strEtatBudgetArg.rcdTbaTbtOrg and walks it forward. At each row it calls
  * CalcPeriodiciteBuaAPlanifier, which reads buaNoEnreg from that same recordset, so the shared
  * cursor position decides which BUA is counted. Group changes are decided by
- * bTestAjoutHeureDebFinFromTbt, and the total is kept in strEtatBudgetArg.strRuptTbt01.vlNbMinTot,
- * passed by ref through every call.
+ * bTestAjoutHeureDebFinFromTbt, and the whole-minute total is kept in
+ * strEtatBudgetArg.strRuptTbt01.vlNbMinTot, passed by ref through every call. Beside it, the walk
+ * carries the exact minutes counted for the group being built, so that fractions of a minute are
+ * settled over the whole group and not row by row.
  */
 using Microsoft.VisualBasic;
 using ADODB;
@@ -30,10 +32,12 @@
         /// Refills TempBudgAct01 filtered on the mission, millesime, dossier, entity, billing group
         /// and collaborator held in strRuptTbt01. It then adds or subtracts the minutes of the rows
         /// whose BUA matches the current row of rcdTbaTbtOrg. The caller must have that recordset
-        /// open and positioned on a row, and the only result is the change to
-        /// strRuptTbt01.vlNbMinTot.
+        /// open and positioned on a row. The results are the change to strRuptTbt01.vlNbMinTot and
+        /// the change to lfNbMinExactGroupe, the exact minutes counted so far for the current
+        /// group. The caller keeps that sum from one row of the group to the next and only
+        /// DemarrerGroupeBuaAPlanifier sets it back to 0.
         /// </summary>
-        private void CalcPeriodiciteBuaAPlanifier(ref StruEtatBudget strEtatBudgetArg)
+        private void CalcPeriodiciteBuaAPlanifier(ref StruEtatBudget strEtatBudgetArg, ref double lfNbMinExactGroupe)
         {
             // *******************************************************
             // But : Calculer la périodicité des BUA  à planifier
@@ -156,17 +160,8 @@
                         // Les BUA doivent etre inclues dans les dates de filtre -- FIN
                         if (bSelectRcd)
                         {
-                            // A null total counts as 0. For example, with vlNbMinTot 120 and a row
-                            // of 45.0 minutes, the total becomes 165 when bAjouterTbtBua is true
-                            // and 75 when it is false.
-                            if (strEtatBudgetArg.strRuptTbt01.bAjouterTbtBua)
-                            {
-                                strEtatBudgetArg.strRuptTbt01.vlNbMinTot = ClassesDAO.CopyLibrary.lNullZero(strEtatBudgetArg.strRuptTbt01.vlNbMinTot) + ClassesDAO.Library.lNombreDoubleToInt(ClassesDAO.CopyLibrary.lfNullZero(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdTbaTbt01, "tbaDureeMinutesTotal")));
-                            }
-                            else
-                            {
-                                strEtatBudgetArg.strRuptTbt01.vlNbMinTot = ClassesDAO.CopyLibrary.lNullZero(strEtatBudgetArg.strRuptTbt01.vlNbMinTot) - ClassesDAO.Library.lNombreDoubleToInt(ClassesDAO.CopyLibrary.lfNullZero(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdTbaTbt01, "tbaDureeMinutesTotal")));
-                            }
+                            // Ajouter ou retrancher les minutes de la ligne
+                            AjouterMinutesBuaAPlanifier(ref strEtatBudgetArg, rcdTbaTbt01, ref lfNbMinExactGroupe);
                         }
 
                         // MoveNext runs whether or not the row was selected, so every row is
@@ -186,14 +181,54 @@
         }
 
         /// <summary>
+        /// Moves strRuptTbt01.vlNbMinTot by the minutes of the current row of rcdTbaTbt01. The row
+        /// is first added to the exact sum of the group, and the total then moves by the whole
+        /// minutes that this sum has gained. The fraction left over is thus carried to the next
+        /// row of the group instead of being lost.
+        /// </summary>
+        private void AjouterMinutesBuaAPlanifier(ref StruEtatBudget strEtatBudgetArg, Recordset rcdTbaTbt01, ref double lfNbMinExactGroupe)
+        {
+            // The sum is rounded to six decimals only when it is converted, so that ten rows of
+            // 0.1 minute make 1 and not 0.9999999. The sum itself is kept as it is.
+            var lNbMinAvant = ClassesDAO.Library.lNombreDoubleToInt(System.Math.Round(lfNbMinExactGroupe, 6));
+
+            lfNbMinExactGroupe += ClassesDAO.CopyLibrary.lfNullZero(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdTbaTbt01, "tbaDureeMinutesTotal"));
+
+            var lNbMinLigne = ClassesDAO.Library.lNombreDoubleToInt(System.Math.Round(lfNbMinExactGroupe, 6)) - lNbMinAvant;
+
+            // A null total counts as 0. For example, with vlNbMinTot 120 and a first row of 45.0
+            // minutes, the total becomes 165 when bAjouterTbtBua is true and 75 when it is false.
+            if (strEtatBudgetArg.strRuptTbt01.bAjouterTbtBua)
+            {
+                strEtatBudgetArg.strRuptTbt01.vlNbMinTot = ClassesDAO.CopyLibrary.lNullZero(strEtatBudgetArg.strRuptTbt01.vlNbMinTot) + lNbMinLigne;
+            }
+            else
+            {
+                strEtatBudgetArg.strRuptTbt01.vlNbMinTot = ClassesDAO.CopyLibrary.lNullZero(strEtatBudgetArg.strRuptTbt01.vlNbMinTot) - lNbMinLigne;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group on the current row of rcdTbaTbtOrg: its counters are set up, the exact
+        /// sum goes back to 0 so that no fraction comes over from the previous group, and the
+        /// minutes of the row are counted.
+        /// </summary>
+        private void DemarrerGroupeBuaAPlanifier(ref StruEtatBudget strEtatBudgetArg, ref double lfNbMinExactGroupe)
+        {
+            InitCpteursFromTbtAPlanifier(ref strEtatBudgetArg, "BUA");
+            lfNbMinExactGroupe = 0;
+            CalcPeriodiciteBuaAPlanifier(ref strEtatBudgetArg, ref lfNbMinExactGroupe);
+        }
+
+        /// <summary>
         /// Walks the BUA source rows in order and accumulates their minutes group by group through
         /// CalcPeriodiciteBuaAPlanifier. Each group is handed to AddEnregNonRegroupeInTempBudgAct03
-        /// when the next row starts a new group, or when the rows run out.
+        /// when the next row starts a new group, or when the rows run out. The exact minutes of
+        /// the current group are held here, because they must last from one row to the next.
         /// </summary>
         private void RemplirEtatsTempBudgAct03APlanifierWithBua(ref StruEtatBudget strEtatBudgetArg)
         {
-            bool bEof;
-            bool bFirst;
+            double lfNbMinExactGroupe = 0;
             string szSql;
 
             // Rechercher les infos
@@ -224,68 +259,43 @@
             if (strEtatBudgetArg.rcdTbaTbtOrg.RecordCount > 0)
             {
                 strEtatBudgetArg.rcdTbaTbtOrg.MoveFirst();
-                bEof = false;
-                bFirst = true;
                 // RazElementsGroupByTbt runs once, before the first row, not at each group change.
                 RazElementsGroupByTbt(ref strEtatBudgetArg);
 
-                while (!bEof)
+                // The first row always opens the first group.
+                strEtatBudgetArg.lCpteurAff = strEtatBudgetArg.lCpteurAff + 1;
+                DemarrerGroupeBuaAPlanifier(ref strEtatBudgetArg, ref lfNbMinExactGroupe);
+                strEtatBudgetArg.rcdTbaTbtOrg.MoveNext();
+
+                while (!strEtatBudgetArg.rcdTbaTbtOrg.EOF)
                 {
-                    // The counter also increases on the final pass that finds EOF, so three rows
-                    // raise it by four.
-                    strEtatBudgetArg.lCpteurAff = strEtatBudgetArg.lCpteurAff + 1;
-
-                    if (!strEtatBudgetArg.rcdTbaTbtOrg.EOF)
+                    // The new row is already current when the previous group is handed on. For rows
+                    // A, A, B where the test is true at B, the sequence is: count A, count A, hand
+                    // on A, set up B, count B. MoveNext then reaches EOF, and B is handed on after
+                    // the loop.
+                    if (this.bTestAjoutHeureDebFinFromTbt(ref strEtatBudgetArg, "BUA"))
                     {
-                        if (bFirst)
-                        {
-                            // Calculer les informations
-                            bFirst = false;
-                            // The first row opens the first group: its counters are set up first,
-                            // and then its minutes are counted.
-                            InitCpteursFromTbtAPlanifier(ref strEtatBudgetArg, "BUA");
-                            CalcPeriodiciteBuaAPlanifier(ref strEtatBudgetArg);
-                        }
-
-                        // Continuer
-                        strEtatBudgetArg.rcdTbaTbtOrg.MoveNext();
-
-                        // Tester le fin eof
-                        if (!strEtatBudgetArg.rcdTbaTbtOrg.EOF)
-                        {
-                            // The test runs after MoveNext, so the new row is already current when
-                            // the previous group is handed on. For rows A, A, B where the test is
-                            // true at B, the sequence is: count A, count A, hand on A, set up B,
-                            // count B. MoveNext then reaches EOF, and B is handed on in the else
-                            // branch below.
-                            if (this.bTestAjoutHeureDebFinFromTbt(ref strEtatBudgetArg, "BUA"))
-                            {
-                                // Alimenter la table TempBudgAct03 avec les enreg non regroupé dans Tbt
-                                AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
-
-                                // Calculer les informations
-                                InitCpteursFromTbtAPlanifier(ref strEtatBudgetArg, "BUA");
-                                CalcPeriodiciteBuaAPlanifier(ref strEtatBudgetArg);
-                            }
-                            else
-                            {
-                                // Calculer les informations
-                                CalcPeriodiciteBuaAPlanifier(ref strEtatBudgetArg);
-                            }
-                        }
-                        else
-                        {
-                            // Alimenter la table TempBudgAct03 avec les enreg non regroupé
-                            AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
-                        }
+                        // Alimenter la table TempBudgAct03 avec les enreg non regroupé dans Tbt
+                        AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
+                        DemarrerGroupeBuaAPlanifier(ref strEtatBudgetArg, ref lfNbMinExactGroupe);
                     }
                     else
                     {
-                        // This pass runs only after the last group has already been handed on
-                        // following the final MoveNext.
-                        bEof = true;
+                        // Calculer les informations
+                        CalcPeriodiciteBuaAPlanifier(ref strEtatBudgetArg, ref lfNbMinExactGroupe);
                     }
+
+                    // Continuer
+                    strEtatBudgetArg.lCpteurAff = strEtatBudgetArg.lCpteurAff + 1;
+                    strEtatBudgetArg.rcdTbaTbtOrg.MoveNext();
                 }
+
+                // Alimenter la table TempBudgAct03 avec les enreg non regroupé
+                AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
+
+                // The counter increases once more after the last group, so three rows raise it by
+                // four.
+                strEtatBudgetArg.lCpteurAff = strEtatBudgetArg.lCpteurAff + 1;
             }
 
             // The shared recordset is closed here, so CalcPeriodiciteBuaAPlanifier must not be
